Admissions are the only patient messages that HL7MessageType ties to field groups. For ADT_A04 (registration) and ADT_A08 (patient update), GetRelatedFieldGroups and GetMainFieldGroup both return null, although these messages carry the same patient data as ADT_A01. Both types should report the groups ADT_A01 reports: Demographic and Problem, with Demographic as the main one.

What the class knows about each kind of message is also spread over several hand-kept branches, which makes gaps like this easy to miss. It should be held in one place. Every other event type must keep its current name and groups, in the same order.

The gap is easy to read in the present code. GetRelatedFieldGroups is a chain of comparisons on EventType: VXU_V04, ORU_R01, ADT_A01, then anything that starts with SIU, and finally null. GetMainFieldGroup repeats the same chain with different return values. ADT_A04 and ADT_A08 are declared as constants next to ADT_A01 but match no branch, and the comment on the first method even gives ADT_A04 as an example of a type without a mapping.

The rest of the program treats these types as ordinary input. The parser factory has cases for ADT_A04 and ADT_A08, and the message type picker offers both beside ADT_A01. So a connection can be set up for a type about which this class can say nothing. In HL7 the registration and update events share the message structure of the admit event, so the groups for ADT_A01 are the right answer for all three.

Two example inputs show the difference. CreateInstance("ADT_A04", "2.5.1") followed by GetRelatedFieldGroups(false) runs past all four tests today and returns null, and GetMainFieldGroup(false) does the same. With the new lines the first returns Demographic then Problem, and the second returns Demographic. For "ORU" with true as the argument, the name becomes ORU_R01 and the groups are TextLab then Demographic, both before and after.

The smallest cure would be two more comparisons in each of the two ADT_A01 conditions. That closes the gap but leaves its cause alone. Knowledge about one kind of message sits in the constructor's switch, in GetSIUs, in GetORUs and in two parallel chains, and nothing ties these together. Whoever adds a type has to remember every one of them, and a forgotten chain produces a silent null, not a compile error.

I therefore give each kind a single entry, a private nested MessageKind that holds the event types, the bare code if there is one, the main group and the related groups. The constructor looks the entry up once and keeps it in _kind. After that the two field-group methods only ask the entry. The three ADT names sit in one AdtKind entry, so they cannot drift apart again.

A dictionary keyed by event type is the other obvious shape, but it does not fit SIU. The present test is StartsWith(SIU), which also accepts a bare "SIU" and a trigger without a constant, such as "SIU_S26". An exact lookup would turn those into null. A short array searched in order, where an entry may claim a whole prefix, keeps that behaviour, and I leave the StartsWith call in the same form so that its comparison rules stay the same too.

The order of the groups and the choice of the main group need care. For SIU the related list starts with Demographic while the main group is Schedule, so I cannot derive the main group from the first element. Each entry states both separately. That costs a little repetition, but it avoids a rule that has one exception from the first day.

The groups sit behind delegates instead of stored lists for two reasons. Today each call builds a new List, so a caller may alter its result without harm, and one shared list would change that. Besides, plain values in a static field would read FieldGroupID and LytecFieldGroupID as soon as HL7MessageType is initialised. With delegates they are still read only when somebody asks for groups.

The lab case depends on isTextImageLab in both methods, so I put that choice in one small method, GetLabGroup, which serves as the main group and also as the first related group. It returns TextLab for true and LabResult for false, as the present branches do. The other entries receive the flag and ignore it.

Name handling moves to the entry as well. The switch maps ORM to ORM_O01 and ORU to ORU_R01 and keeps everything else. GetFullName does this only where an entry declares a full name for its bare code, so "SIU" stays "SIU". ORM gets an entry purely for this purpose: it has no groups, its delegates are null, and the null-conditional calls return null just as the chains do now. An event type without any entry, DFT_P03 for instance, leaves _kind null, keeps its name and also returns null.

A bare "ADT" is an edge case I leave alone on purpose. Without a trigger there is no telling which event is meant, and it has no mapping now. AdtKind has no bare code, so "ADT" finds no entry and still gives null. Case is treated as before too: the comparisons in the switch and the chains are exact, and so are those in Matches, which means "adt_a04" does not become a known type.

GetSIUs currently scans the public static string fields by reflection and keeps those that start with "SIU_". It would pick up a new constant by itself, and that convenience goes away: a new scheduling type now has to be named in SiuKind. I accept that, since the entry is where somebody adding a type has to look anyway, and the result no longer leans on the order in which reflection returns fields. The schedule matching button asks this list whether it contains the chosen type, and the five values S12, S13, S14, S15 and S17 remain. GetORUs still returns ORU and then ORU_R01. Both keep handing out a new list, and the System.Reflection import has no further use.

One consumer deserves a look before this goes out. The code in InternalFieldInfo takes the result of GetRelatedFieldGroups, and for the two ADT types it will now receive a list where it received null. If it reads null as no restriction, field choices for those types will probably become narrower, to Demographic and Problem. That would match what ADT_A01 does already, but it still has to be checked there.

Tests should pin the new answers and also the old ones. For ADT_A01, ADT_A04 and ADT_A08 they should assert the related groups in order and Demographic as the main group. For ORU_R01 they should cover both values of the flag, and for SIU_S12, bare "SIU" and "SIU_S26" they should assert Schedule as the main group although Demographic comes first in the list. ORM_O01, DFT_P03 and bare "ADT" should give null from both methods. Finally, the exact contents of GetSIUs and GetORUs should be fixed, along with a check that changing one returned list does not affect the next.

@@ -1,15 +1,15 @@
 /*
  * Identifies the kind of an HL7 message and maps it to the field groups it affects. GetMessageType
  * parses raw text, reads the event type from MSH-9 and the version from MSH-12, and builds an
- * HL7MessageType. Instances can also come from a connection or from explicit strings. The
- * constructor turns bare ORM and ORU into ORM_O01 and ORU_R01, so the field-group methods, which
- * compare EventType with the constants, see one name for each. Two instances count as equal when
- * their Version and EventType match.
+ * HL7MessageType. Instances can also come from a connection or from explicit strings. One
+ * MessageKind entry per kind of message holds its names and its field groups. The constructor
+ * finds the entry for the event type and turns bare ORM and ORU into ORM_O01 and ORU_R01, and the
+ * field-group methods answer from that entry. Two instances count as equal when their Version and
+ * EventType match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using HL7Lib;
 using HL7Lib.Base;
 using WinApp.DataHelpers;
@@ -26,6 +26,9 @@
 
 		public string EventType { get; private set; }
 
+		// The entry that describes this event type, or null when there is none.
+		private readonly MessageKind _kind;
+
 
 
 		#region Constructors
@@ -39,13 +42,9 @@
 				throw new ArgumentNullException("version");
 
 			// Gives bare codes their full name, so "ORU" becomes "ORU_R01", while other values
-			// such as "SIU_S12" are kept as given.
-			switch(eventType)
-			{
-				case ORM: this.EventType = ORM_O01; break;
-				case ORU: this.EventType = ORU_R01; break;
-				default: this.EventType = eventType; break;
-			}
+			// such as "SIU_S12", and types without an entry, are kept as given.
+			_kind = Kinds.FirstOrDefault(x => x.Matches(eventType));
+			this.EventType = _kind == null ? eventType : _kind.GetFullName(eventType);
 
 			this.Version = version;
 		}
@@ -88,26 +87,65 @@
 		public const string VXU_V04 = "VXU_V04";
 		#endregion
 
+		#region Message kinds
+		// One entry per kind of message; a new event type is added here and nowhere else. The
+		// groups sit behind delegates, so each call gets a list of its own and no group is read
+		// before a caller asks for it.
+		private static readonly MessageKind VxuKind = new MessageKind(VXU_V04)
+		{
+			MainGroup = isTextImageLab => FieldGroupID.PatientImmunization,
+			RelatedGroups = isTextImageLab => new List<FieldGroupID>() { FieldGroupID.PatientImmunization, FieldGroupID.Demographic }
+		};
+
+		private static readonly MessageKind OruKind = new MessageKind(ORU_R01)
+		{
+			BareCode = ORU,
+			BareCodeFullName = ORU_R01,
+			MainGroup = isTextImageLab => GetLabGroup(isTextImageLab),
+			RelatedGroups = isTextImageLab => new List<FieldGroupID>() { GetLabGroup(isTextImageLab), FieldGroupID.Demographic }
+		};
+
+		// Registration (A04) and update (A08) messages carry the same patient data as an
+		// admission (A01).
+		private static readonly MessageKind AdtKind = new MessageKind(ADT_A01, ADT_A04, ADT_A08)
+		{
+			MainGroup = isTextImageLab => FieldGroupID.Demographic,
+			RelatedGroups = isTextImageLab => new List<FieldGroupID>() { FieldGroupID.Demographic, FieldGroupID.Problem }
+		};
+
+		// The prefix test matches every SIU variant, including a bare "SIU".
+		private static readonly MessageKind SiuKind = new MessageKind(SIU_S12, SIU_S13, SIU_S14, SIU_S15, SIU_S17)
+		{
+			BareCode = SIU,
+			MatchesPrefix = true,
+			MainGroup = isTextImageLab => LytecFieldGroupID.Schedule,
+			RelatedGroups = isTextImageLab => new List<FieldGroupID>() { FieldGroupID.Demographic, LytecFieldGroupID.Schedule }
+		};
+
+		// Orders have a full name for the bare code, but no field groups.
+		private static readonly MessageKind OrmKind = new MessageKind(ORM_O01)
+		{
+			BareCode = ORM,
+			BareCodeFullName = ORM_O01
+		};
+
+		// Must stay below the entries, since static fields are initialized in textual order.
+		private static readonly MessageKind[] Kinds = { VxuKind, OruKind, AdtKind, SiuKind, OrmKind };
+
+		private static FieldGroupID GetLabGroup(bool isTextImageLab)
+		{
+			if(isTextImageLab)
+				return FieldGroupID.TextLab;
+			return FieldGroupID.LabResult;
+		}
+		#endregion
+
 		#region GetSIUs / GetORUs
 
 		public static IList<string> GetSIUs()
 		{
-			IList<string> siuMsgTypes = new List<string>();
-			// Const fields show up as public static fields, so this scan also picks up any string
-			// constant added later.
-			FieldInfo[] fields = typeof(HL7MessageType).GetFields(BindingFlags.Public | BindingFlags.Static);
-			foreach(var fieldInfo in fields)
-			{
-				if(fieldInfo.FieldType == typeof(string))
-				{
-					var value = fieldInfo.GetValue(null)?.ToString();
-					// Leaves out the bare "SIU" and keeps the five SIU_ constants, S12 through
-					// S17.
-					if(value != SIU && value?.StartsWith("SIU_") == true)
-						siuMsgTypes.Add(value);
-				}
-			}
-			return siuMsgTypes;
+			// Leaves out the bare "SIU" and returns the five SIU_ constants, S12 through S17.
+			return SiuKind.GetEventTypes();
 		}
 
 
@@ -115,10 +153,7 @@
 		{
 			// Returns both the bare and the full ORU name, since either may appear before
 			// normalization.
-			List<string> oruMessageTypes = new List<string>();
-			oruMessageTypes.Add(ORU);
-			oruMessageTypes.Add(ORU_R01);
-			return oruMessageTypes;
+			return OruKind.GetEventTypesWithBareCode();
 		}
 
 		#endregion
@@ -177,81 +212,22 @@
 
 
 		/// <summary>
-		/// Returns null for types that have no mapping, such as ADT_A04 or DFT_P03.
+		/// Returns null for types that have no mapping, such as ORM_O01 or DFT_P03.
 		/// </summary>
 		public IList<FieldGroupID> GetRelatedFieldGroups(bool isTextImageLab)
 		{
-			if(this.EventType == VXU_V04)
-			{
-				return new List<FieldGroupID>()
-				{
-					FieldGroupID.PatientImmunization,
-					FieldGroupID.Demographic
-				};
-			}
-			if(this.EventType == ORU_R01)
-			{
-				if(isTextImageLab)
-				{
-					return new List<FieldGroupID>()
-					{
-						FieldGroupID.TextLab,
-						FieldGroupID.Demographic
-					};
-				}
-
-				return new List<FieldGroupID>()
-				{
-					FieldGroupID.LabResult,
-					FieldGroupID.Demographic
-				};
-			}
-			if(this.EventType == ADT_A01)
-			{
-				return new List<FieldGroupID>()
-				{
-					FieldGroupID.Demographic,
-					FieldGroupID.Problem
-				};
-			}
-			// The prefix test matches every SIU variant, including a bare "SIU".
-			if(this.EventType.StartsWith(SIU))
-			{
-				return new List<FieldGroupID>()
-				{
-					FieldGroupID.Demographic,
-					LytecFieldGroupID.Schedule
-				};
-			}
-			return null;
+			return _kind?.RelatedGroups?.Invoke(isTextImageLab);
 		}
 
 
 		/// <summary>
-		/// For VXU, ORU and ADT_A01 this is the first group in GetRelatedFieldGroups, but for SIU
-		/// it is Schedule, not the Demographic group listed first there.
+		/// For VXU, ORU and the mapped ADT types this is the first group in GetRelatedFieldGroups,
+		/// but for SIU it is Schedule, not the Demographic group listed first there. Returns null
+		/// for types that have no mapping.
 		/// </summary>
 		public FieldGroupID GetMainFieldGroup(bool isTextImageLab)
 		{
-			if(this.EventType == VXU_V04)
-				return FieldGroupID.PatientImmunization;
-
-			if(this.EventType == ORU_R01)
-			{
-				if(!isTextImageLab)
-					return FieldGroupID.LabResult;
-				return FieldGroupID.TextLab;
-			}
-			if(this.EventType == ADT_A01)
-			{
-				return FieldGroupID.Demographic;
-			}
-			if(this.EventType.StartsWith(SIU))
-			{
-				return LytecFieldGroupID.Schedule;
-			}
-
-			return null;
+			return _kind?.MainGroup?.Invoke(isTextImageLab);
 		}
 
 
@@ -299,5 +275,60 @@
 				return ((this.Version?.GetHashCode() ?? 0) * 397) ^ (this.EventType?.GetHashCode() ?? 0);
 			}
 		}
+
+
+		/// <summary>
+		/// Describes one kind of message: the event types that belong to it and the field groups
+		/// it affects.
+		/// </summary>
+		private sealed class MessageKind
+		{
+			private readonly string[] _eventTypes;
+
+			public MessageKind(params string[] eventTypes)
+			{
+				_eventTypes = eventTypes;
+			}
+
+			// The code without a trigger, such as "ORU", or null when it is not recognized alone.
+			public string BareCode { get; set; }
+
+			// The event type a bare code stands for, or null when the bare code is kept as given.
+			public string BareCodeFullName { get; set; }
+
+			// True when every event type that starts with BareCode belongs to this kind.
+			public bool MatchesPrefix { get; set; }
+
+			// Both take the isTextImageLab flag and are null for a kind without field groups.
+			public Func<bool, FieldGroupID> MainGroup { get; set; }
+			public Func<bool, IList<FieldGroupID>> RelatedGroups { get; set; }
+
+			public bool Matches(string eventType)
+			{
+				if(MatchesPrefix)
+					return eventType.StartsWith(BareCode);
+
+				return eventType == BareCode || _eventTypes.Contains(eventType);
+			}
+
+			public string GetFullName(string eventType)
+			{
+				if(eventType == BareCode && BareCodeFullName != null)
+					return BareCodeFullName;
+				return eventType;
+			}
+
+			public IList<string> GetEventTypes()
+			{
+				return new List<string>(_eventTypes);
+			}
+
+			public IList<string> GetEventTypesWithBareCode()
+			{
+				var names = GetEventTypes();
+				names.Insert(0, BareCode);
+				return names;
+			}
+		}
 	}
 }
